On a V4 tax-at-source correction difference, setting the tax category, the declaration category, one of the three amounts or the raw XML element can fail without the caller knowing. The exception is only traced, so a salary declaration can carry a stale or missing value while the code that filled it believes all went well. Callers should be able to ask a difference which of these assignments failed and why, and a later successful assignment should settle the matter. Setters must still not throw, the trace output must stay, and V5 differences should simply report nothing.

Every setter in the V4 strategy that I look at has the same shape: a try block around one assignment to the generated element, and a catch for Exception that writes the formatted message to TraceMT and returns. The comment in the category setter says it openly: a failed assignment leaves the old value in place and the caller sees no error. For a class that fills salary declarations, that is the weak point. The trace is useful to a developer watching it, but the code that made the assignment has nothing to act on.

The category shows the problem best. Suppose a V4 difference already holds a category, and a caller assigns a category envelope whose Letter is not the V4 category type. The cast in the setter throws InvalidCastException, the catch traces it, and the property returns normally. Reading TaxAtSourceCategory afterwards gives the earlier category. Nothing on the object distinguishes this from a caller who never made the assignment.

The obvious cure is to let the exception out, and I decide against it. The setters do not throw, and code that fills a difference from mixed data probably relies on getting through all its assignments. Turning a traced failure into a thrown one would stop such code halfway. So the setters keep swallowing and tracing, and the object additionally remembers what failed. A caller who cares can ask; a caller who does not sees no change.

What to remember is a map from member name to exception. A simple flag would say that something went wrong but not where, and the exception already carries the reason. I expose it through GetRejectedAssignments, on the V4 strategy and on the outer class. After the failing category assignment above, the map holds one entry, TaxAtSourceCategory, with the InvalidCastException. After an accepted amount such as 12.5 on a fresh difference, it is empty, and TaxableEarning reads 12.5 exactly as it does now.

Nine setters need this, and repeating the recording nine times next to nine copies of the try block would invite them to drift apart. I put the catch, the record and the trace into one private method, Assign, which takes the member name and the assignment as a delegate. The cast and the access to the element must happen inside that delegate, not before the call, because the cast is the part that fails for a wrong category. Evaluated outside, it would escape to the caller.

The amounts need some care. TaxableEarning and TaxableEarning_1 write the same TaxableEarning of the generated element, and the other two pairs work the same way. If I recorded under the name of the property used, a failure through TaxableEarning_1 would survive a later good write through TaxableEarning, and the object would report a problem that no longer exists. So both views record under the name without the suffix. One value in the element gets at most one entry, whichever property touched it last.

A successful assignment therefore has to remove its entry, not just refrain from adding one. With that rule the map describes the present state and is not a history: an entry means that the last attempt to set this value failed. A caller who corrects a bad category with a good one, or with null, which the setter passes down to the element, finds the entry gone if the element accepts it.

Untyped is a special case. Setting it hands the generated element a different XML element, so older failures of individual members speak about content that is no longer there. When that assignment succeeds I clear the whole map. When it fails, the member entries stay and an entry named Untyped joins them, because the old content is presumably still in place. The clearing has to come after the assignment inside the same delegate, so a failing assignment never reaches it.

I return a copy of the map rather than the live dictionary. The natural thing for a caller to do is to loop over the failures and try each member again, and each attempt changes the record. With a live view that loop could fail with a modified-collection error. I also make it a method and not a property: it makes the copying plain, and anything that walks the public properties of these types does not meet a new one.

The outer class holds its strategy as an interface, and I do not want to extend that interface for this, since other types may implement it. A type test for V4 in the outer method is enough. Any other strategy gets an empty map, so a caller can ask without checking the version first and never receives null. For V5 that means nothing is reported, and the method's comment says that V5 keeps no such record, so an empty answer there is not read as a guarantee.

There is a limit that callers must know. The record lives in the strategy object, not in the XML. The V4 correction type builds its Difference by calling Create on the generated element in the getter, so each read of Difference probably yields a fresh wrapper with an empty record. Code that writes through one read and asks through another learns nothing. Callers have to keep the instance they assign to, and I state that in the documentation. Storing the record on the generated element would avoid it, but that type is not mine to extend here.

SporadicBenefits and GrantTaxAtSourceCode are handled by the strategy's base class, not by the setters I am touching. Whether a failure there is traced or thrown still has to be checked, and I would not claim to cover it. The documentation therefore speaks of the categories, the amounts and the XML element only.

With the try blocks gone, the long cast to the V4 correction base type would dominate every remaining line. I give it one private accessor, Correction, used by both the getters and the delegates. It performs the same cast on the same letter, so reads give what they give today, including the 0 that the non-nullable amounts return for null. The summary of the V4 class claims it stores nothing itself, which stops being true, so that sentence changes too.

Tests should pin down a few things. Assigning a category with a foreign Letter to a V4 difference must not throw, must keep the old category, and must report TaxAtSourceCategory with an InvalidCastException; a valid category afterwards must empty the report. Replacing Untyped successfully must clear an earlier category failure. A map obtained before a retry must not change during it. A V5 difference must answer with an empty map. For the amounts, a round trip of 12.5 and null through both views guards the shared storage.

@@ -65,8 +65,8 @@
 
 
         /// <summary>
-        /// Strategy for V4: it stores nothing itself, so every value read or written comes from the
-        /// wrapped generated V4 element.
+        /// Strategy for V4: every value read or written comes from the wrapped generated V4
+        /// element. The only state kept here is the record of assignments that failed.
         /// </summary>
         public class V4 : TaxAtSourceBaseType.V4, ITaxAtSourceCorrectionDifferenceType
         {
@@ -91,28 +91,61 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             readonly Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionDifferenceType letter;
 
+            /// <summary>
+            /// The letter seen as the V4 correction base type, which carries the categories and the
+            /// amounts.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType Correction => (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter;
+
+            /// <summary>
+            /// Last failure per member. An entry disappears as soon as the same member is assigned
+            /// successfully.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly Dictionary<string, Exception> rejected = new Dictionary<string, Exception>();
+
+
+            /// <summary>
+            /// Returns the members whose last assignment failed, each with the exception that
+            /// stopped it. Covers the two categories, the three amounts and Untyped. An amount is
+            /// listed under its name without _1, whichever of its two properties was used. The
+            /// result is a copy, so members can be assigned again while looping over it.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> GetRejectedAssignments() => new Dictionary<string, Exception>( this.rejected );
+
+
+            /// <summary>
+            /// Runs one assignment to the letter. A failure is recorded under the member name and
+            /// traced, but not thrown; a success removes an earlier failure of that member. Casts
+            /// of the value belong inside the delegate, so that their exceptions are caught too.
+            /// </summary>
+            void Assign( string member, Action assignment )
+            {
+                try
+                {
+                    assignment();
+                    this.rejected.Remove( member );
+                }
+                catch ( Exception ex )
+                {
+                    this.rejected[member] = ex;
+                    TraceMT.WriteLine( ex.FormatMessageTree() );
+                }
+            }
+
 
             public override global::Elm.Xsd.Common.TaxAtSourceCategoryType TaxAtSourceCategory
             {
                 // Reads the generated V4 category and wraps it through Create into the common
                 // category type.
-                get => global::Elm.Xsd.Common.TaxAtSourceCategoryType.Create(((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxAtSourceCategory);
-                set
-                {
-                    // A null value passes null down to the letter. A value whose Letter is not the
-                    // V4 category type, or a value that is not an IEnvelope, throws an
-                    // InvalidCastException here.
-                    try 
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxAtSourceCategory = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType)((IEnvelope)value)?.Letter;
-                    } 
-                    catch ( Exception ex )
-                    {
-                        // Every setter in V4 catches the exception and only traces it, so a failed
-                        // assignment leaves the old value in place and the caller sees no error.
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                get => global::Elm.Xsd.Common.TaxAtSourceCategoryType.Create(this.Correction.TaxAtSourceCategory);
+
+                // A null value passes null down to the letter. A value whose Letter is not the V4
+                // category type, or a value that is not an IEnvelope, ends in an
+                // InvalidCastException. Like every setter in this class, this one does not throw:
+                // the old value stays in place and GetRejectedAssignments names the failure.
+                set => this.Assign( nameof(TaxAtSourceCategory), () => this.Correction.TaxAtSourceCategory = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType)((IEnvelope)value)?.Letter );
             }
 
 
@@ -120,18 +153,8 @@
             {
                 // Wraps the generated V4 declaration category in the version-neutral
                 // DeclarationCategoryType.
-                get => DeclarationCategoryType.Create(((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).DeclarationCategory);
-                set
-                {
-                    try 
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).DeclarationCategory = (Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryType)((IEnvelope)value)?.Letter;
-                    } 
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                get => DeclarationCategoryType.Create(this.Correction.DeclarationCategory);
+                set => this.Assign( nameof(DeclarationCategory), () => this.Correction.DeclarationCategory = (Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryType)((IEnvelope)value)?.Letter );
             }
 
 
@@ -142,18 +165,12 @@
             /// </summary>
             public virtual global::System.Nullable<decimal> TaxableEarning_1
             {
-                get => ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxableEarning;
-                set
-                {
-                    try 
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxableEarning = value;
-                    } 
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                get => this.Correction.TaxableEarning;
+
+                // Recorded under the name of the shared value, so that a later success through
+                // either property settles a failure of the other. The same holds for the two
+                // amounts below.
+                set => this.Assign( nameof(TaxableEarning), () => this.Correction.TaxableEarning = value );
             }
 
 
@@ -163,18 +180,8 @@
             /// </summary>
             public virtual global::System.Nullable<decimal> AscertainedTaxableEarning_1
             {
-                get => ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).AscertainedTaxableEarning;
-                set
-                {
-                    try 
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).AscertainedTaxableEarning = value;
-                    } 
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                get => this.Correction.AscertainedTaxableEarning;
+                set => this.Assign( nameof(AscertainedTaxableEarning), () => this.Correction.AscertainedTaxableEarning = value );
             }
 
 
@@ -183,18 +190,8 @@
             /// </summary>
             public virtual global::System.Nullable<decimal> TaxAtSource_1
             {
-                get => ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxAtSource;
-                set
-                {
-                    try 
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxAtSource = value;
-                    } 
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                get => this.Correction.TaxAtSource;
+                set => this.Assign( nameof(TaxAtSource), () => this.Correction.TaxAtSource = value );
             }
 
 
@@ -204,17 +201,14 @@
                 // The XML is the letter's own element, so typed and untyped edits show up in each
                 // other.
                 get => ((XTypedElement)letter).Untyped;
-                set
+
+                // A new element replaces all content, so failures recorded for single members no
+                // longer describe it and are dropped. If the assignment fails, they stay.
+                set => this.Assign( nameof(Untyped), () =>
                 {
-                    try 
-                    {
-                        ((XTypedElement)letter).Untyped = value;
-                    } 
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                    ((XTypedElement)letter).Untyped = value;
+                    this.rejected.Clear();
+                } );
             }
 
 
@@ -222,54 +216,24 @@
             {
                 // Returns 0 when the letter holds null, so from this property an absent value and
                 // a zero cannot be told apart; read TaxableEarning_1 to tell them apart.
-                get => ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxableEarning ?? default;
-                set
-                {
-                    try
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxableEarning = value;
-                    }
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine( ex.FormatMessageTree() );
-                    }
-                }
+                get => this.Correction.TaxableEarning ?? default;
+                set => this.Assign( nameof(TaxableEarning), () => this.Correction.TaxableEarning = value );
             }
 
 
             public override decimal AscertainedTaxableEarning
             {
                 // Same null-to-0 rule as TaxableEarning.
-                get => ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).AscertainedTaxableEarning ?? default;
-                set
-                {
-                    try
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).AscertainedTaxableEarning = value;
-                    }
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine( ex.FormatMessageTree() );
-                    }
-                }
+                get => this.Correction.AscertainedTaxableEarning ?? default;
+                set => this.Assign( nameof(AscertainedTaxableEarning), () => this.Correction.AscertainedTaxableEarning = value );
             }
 
 
             public override decimal TaxAtSource
             {
                 // Same null-to-0 rule; writing here always stores a value, never null.
-                get => ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxAtSource ?? default;
-                set
-                {
-                    try
-                    {
-                        ((Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType)this.letter).TaxAtSource = value;
-                    }
-                    catch ( Exception ex )
-                    {
-                        TraceMT.WriteLine( ex.FormatMessageTree() );
-                    }
-                }
+                get => this.Correction.TaxAtSource ?? default;
+                set => this.Assign( nameof(TaxAtSource), () => this.Correction.TaxAtSource = value );
             }
 
 
@@ -360,6 +324,25 @@
 
 
         /// <summary>
+        /// Returns the members whose last assignment failed, each with the exception that stopped
+        /// it; the result is empty when there is none, and never null. With V4 this covers the two
+        /// categories, the three amounts and Untyped, because their setters do not throw. An amount
+        /// is listed under its name without _1. V5 keeps no such record, so its result is always
+        /// empty.
+        /// </summary>
+        /// <remarks>
+        /// The record belongs to the strategy object and not to the XML. An instance newly created
+        /// from the same generated element starts without it, so ask the instance that was assigned
+        /// to.
+        /// </remarks>
+        public IReadOnlyDictionary<string, Exception> GetRejectedAssignments()
+            =>
+            this.strategy is V4 v4
+                ? v4.GetRejectedAssignments()
+                : new Dictionary<string, Exception>();
+
+
+        /// <summary>
         /// SporadicBenefits and GrantTaxAtSourceCode come from the strategy's base classes through
         /// the shared interface.
         /// </summary>
